After a cloud sync there is no way to tell whether the cloud copy is behind the local data. When the local highest level is 12 and the cloud holds 9, the merge keeps 12 and says nothing, so the cloud stays stale until something else triggers an upload. Levels reached during play are not tracked as "not yet uploaded" either. The player data should track whether local progress is ahead of the cloud. The sync merge should report this, and the caller should be able to clear it once an upload of a given snapshot succeeds.

Today the class holds a single synced value, m_HighestLevel. GetDataForSync packs it under m_HighestLevelKey, and UpdateDataFromSync merges a synced dictionary back with the ONLY_IF_LARGER rule. Gameplay code probably raises the level through UpdateHighestLevel. Nothing here records how the local value relates to what the cloud holds. UpdateDataFromSync returns void and UpdateHighestLevel returns void, so the merge rule that the comment describes ("local 12 and synced 9 keep 12") happens silently.

The result is a one-way sync. Cloud progress flows down, but local progress that the cloud lacks has no signal telling the caller to push it up. The sync code can only upload blindly every time or guess. A level gained offline is exactly the case that gets lost if the device is then replaced. This class is the one that knows both values at merge time, so it is the natural owner of that knowledge.

I want a per-instance flag meaning "local progress is ahead of what the cloud is known to hold". It must not become part of the data. The class is [Serializable] and its public field is what Unity or any formatter saves. So the flag is a private field marked [NonSerialized]. It stays out of GetDataForSync, and the stored format under "HighestLevel" stays exactly as it is.

Three things set or clear the flag. First, a local change that actually alters the level sets it. Second, the merge in UpdateDataFromSync recomputes it from the two values: after taking the larger value, the flag is true only if the local level is still greater than the synced one. Third, a confirmed upload clears it. ClearData resets to a fresh state, so it clears the flag too. CopyData copies it along with the level, so the copy reports the same situation as the source.

The awkward part is that UpdateDataFromSync itself calls UpdateHighestLevel. If the public method marks the data dirty whenever the level changes, then raising the level from the cloud would wrongly flag data that came from the cloud. I move the switch into a private ApplyHighestLevel that only applies the rule and returns whether m_HighestLevel changed, by comparing against the value before the switch. The public UpdateHighestLevel keeps its signature and void return. It calls the helper and sets the flag when the helper reports a change. The merge calls the helper directly. The comment about unknown rule values staying unchanged still holds, and such a value now also reports "no change". ALWAYS with the same value no longer counts as a change, which is the right answer for dirtiness.

For the merge I read the synced value once into a local syncedLevel, using the same Convert.ToInt32 call. It still throws on out-of-range values as the comment says, and a null dict still fails at ContainsKey as before. With local 12 and synced 9, the level stays 12 under both versions. Today the caller learns nothing. Afterwards the flag is true and UpdateDataFromSync returns true. With local 5 (set during play, so flagged) and synced 9, both versions end at 9. Afterwards the flag becomes false because the cloud already covers that progress, and the method returns false. With local 12 and synced 12 the flag also ends false.

When the key is missing, the cloud has no record at all. Local data is kept as before. If the local level is non-zero there is progress to upload, so the flag becomes true. If it is zero, the flag is left as it was. I use zero because ClearData and the field initialiser treat zero as "no progress". Changing the return type from void to bool is compatible for callers that invoke it as a statement, which is probably how the sync code uses it.

Clearing the flag needs care. If it were cleared inside GetDataForSync, a failed upload would lose the signal. If it were cleared by a bare "mark synced" call, a level gained between taking the snapshot and the upload completing would be wrongly marked as uploaded. So MarkSynced takes the dictionary that was actually uploaded. It clears the flag only when that dictionary's level equals the current m_HighestLevel. I chose equality over "at least": after an ALWAYS or ONLY_IF_SMALLER lowering, a larger uploaded value does not mean the cloud matches local data. A null or keyless dictionary leaves the flag alone, since nothing about this value was confirmed. HasUnsyncedChanges simply exposes the flag.

I considered an enum result for the merge, such as in-sync, local-updated or local-ahead. With one field a bool answering "does the caller need to upload" is what the caller acts on. It also stays meaningful as more fields are added, since any field ahead makes the whole record need an upload. Giving UpdateHighestLevel a bool return was another option. I left it void to keep its signature untouched for any existing method-group uses.

Comments need to follow the code. UpdateDataFromSync gets a summary saying what the return value means. The missing-key comment now also mentions that local progress still has to be uploaded. The merge notes that raising from sync is not an unsynced change, with the 12/9 and 5/9 examples. The new field and methods get short comments in the file's style. The existing comments about key renaming, boxing and Convert.ToInt32 remain true.

A test should pin several things. UpdateHighestLevel with a larger value sets the flag, and with an equal value under ALWAYS it does not. A merge with local 12 and synced 9 returns true and keeps 12. A merge with flagged local 5 and synced 9 returns false and yields 9. A missing key with local 3 returns true, and with local 0 leaves a clear flag clear. MarkSynced with the snapshot's dictionary clears the flag, but not if the level rose after the snapshot was taken. ClearData and CopyData reset and carry the flag respectively. Finally, the dictionary from GetDataForSync still contains only the "HighestLevel" entry.

@@ -19,10 +19,16 @@
         // This is what we are saving on Cloud Saving Service
         public int                  m_HighestLevel          = 0;        // MAIN
 
+        // True while local progress is ahead of what the cloud is known to hold; never saved or synced.
+        [NonSerialized]
+        private bool                m_HasUnsyncedChanges    = false;
+
         // Helper Functions
         public void ClearData ()
         {
             m_HighestLevel = 0;
+            // Cleared data has nothing left to upload.
+            m_HasUnsyncedChanges = false;
         } 
 
         public void CopyData (cSocialPlayerGameData copy)
@@ -31,6 +37,7 @@
             {
                 // A null copy leaves the current data unchanged.
                 m_HighestLevel = copy.m_HighestLevel;
+                m_HasUnsyncedChanges = copy.m_HasUnsyncedChanges;
             }
         }
 
@@ -43,15 +50,48 @@
             return (dict);
         }
 
-        public void UpdateDataFromSync (Dictionary<string, object> dict)
+        public bool HasUnsyncedChanges ()
         {
-            // A missing key keeps the local value.
+            return (m_HasUnsyncedChanges);
+        }
+
+        /// <summary>
+        /// Call after the dictionary from GetDataForSync was saved successfully. The flag stays set if
+        /// the level changed after that dictionary was taken.
+        /// </summary>
+        public void MarkSynced (Dictionary<string, object> uploaded)
+        {
+            if (uploaded != null && uploaded.ContainsKey (m_HighestLevelKey))
+            {
+                if (Convert.ToInt32 (uploaded[m_HighestLevelKey]) == m_HighestLevel)
+                {
+                    m_HasUnsyncedChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges synced data into the local data. Returns true when the local data holds progress the
+        /// synced data lacks, so the caller knows to upload GetDataForSync again.
+        /// </summary>
+        public bool UpdateDataFromSync (Dictionary<string, object> dict)
+        {
+            // A missing key keeps the local value; any local progress then still has to be uploaded.
             if (dict.ContainsKey (m_HighestLevelKey))
             {
                 // Synced data can only raise progress: local 12 and synced 9 keep 12.
                 // Convert.ToInt32 throws if the value is outside int range.
-                UpdateHighestLevel (Convert.ToInt32 (dict[m_HighestLevelKey]), eUpdateDataRules.ONLY_IF_LARGER);
+                int     syncedLevel     = Convert.ToInt32 (dict[m_HighestLevelKey]);
+                // Raising the level from sync does not count as an unsynced change.
+                ApplyHighestLevel (syncedLevel, eUpdateDataRules.ONLY_IF_LARGER);
+                // Local 12 and synced 9 stay unsynced; local 5 and synced 9 become 9 and are in sync.
+                m_HasUnsyncedChanges = (m_HighestLevel > syncedLevel);
             }
+            else if (m_HighestLevel != 0)
+            {
+                m_HasUnsyncedChanges = true;
+            }
+            return (m_HasUnsyncedChanges);
         }
 
         // **************************
@@ -61,8 +101,19 @@
             return (m_HighestLevel);
         }
 
+        // A local change that alters the level marks the data as unsynced.
         public void UpdateHighestLevel (int value, eUpdateDataRules updateRule)
         {
+            if (ApplyHighestLevel (value, updateRule))
+            {
+                m_HasUnsyncedChanges = true;
+            }
+        }
+
+        // Applies the rule and returns true when the level actually changed.
+        private bool ApplyHighestLevel (int value, eUpdateDataRules updateRule)
+        {
+            int     previousLevel   = m_HighestLevel;
             // A rule value outside the three cases leaves the level unchanged.
             switch (updateRule)
             {
@@ -88,6 +139,7 @@
                     break;
                 }
             }
+            return (m_HighestLevel != previousLevel);
         }
         
         #region Enums
